Every entry of the flyout menu is written out as a full MenuItem construction, with the long type name, a context.GetString call and a bare true or false. The Extras label looks almost the same as the ordinary entries around it and differs only by a true and a 0. That makes the menu hard to read and a wrong flag easy to miss. Rewrite the menu building so that each entry states just its title and icon, and the Extras label is plainly a different kind of row. Titles, icons, order and the account condition must stay exactly as they are.

GetFlyoutMenuItems builds the menu with sixteen separate constructions of Renvedor.Mobile.AL.Menu.MenuItem. Each one spells out the full type name, resolves a string through context.GetString, passes a boolean and ends with an icon argument. Only the string resource and the drawable vary between ordinary entries; the rest is the same text repeated fifteen times. The sixteenth, for Resource.String.ExtrasLabel, passes true and 0 instead. Judging by those values and the Extras comment above it, it is probably a section heading and not something to tap, but the line gives a reader no help in seeing that.

The cause is that the method has no vocabulary for the two kinds of row it produces. Whoever adds an entry has to copy a neighbouring line and change two identifiers deep inside it, and copying the wrong neighbour would carry the true and the 0 along without any complaint from the compiler. I want two small private methods: AddItem, which takes a title resource and an icon resource and always passes false, and AddHeader, which takes only a title resource and always passes true and 0. The boolean then appears once per kind, under a name that says what it means, and a heading cannot be handed an icon by mistake.

I considered keeping the pairs in an array and looping over it. That suits a fixed list, but the three account entries sit in the middle, behind a check on vkrAccounts, so I would need several arrays or an extra condition on each row. A sequence of calls keeps that if block where it is, and the menu still reads from top to bottom. A using alias for the long type name is another option, but it would shorten the lines and leave the unexplained true, false and 0 in place. A single method with an optional header flag has the same flaw, because the flag simply moves to the call.

Two inputs show that the result holds. For the first entry, the present line resolves Resource.String.main_menu_home and creates an item with false and Resource.Drawable.icons_2_white; AddItem receives the same two identifiers and creates an item with the same three arguments. For the label, the present line creates an item from the text of ExtrasLabel with true and 0, and AddHeader does exactly that. With no accounts, the label is still at index 8, after Home, five campground entries, rewards and offers. With one account, the three account entries come in after rewards and it is still at index 11.

The edge cases are mostly about what must not move. The test for a null or empty vkrAccounts stays around the three account calls, and offers stays outside it, so it appears either way. The account card and offers both use glyphicons_320_thumbs_up today; that may or may not be deliberate, but choosing a new icon is a visible change and does not belong in this work, so both keep it. Strings are still fetched one at a time in the same order, so a title that fails to resolve fails at the same entry as before.

The public method keeps its name, parameter and return type. The main activity passes itself in and stores the returned list, and that call needs no change. Both new methods are private and take the resource identifiers as int. The MenuItem constructor presumably declares its icon parameter as int, since it accepts a literal 0 and drawable identifiers alike; the build will confirm that.

A test should pin the complete sequence of titles, flags and icons in both situations, without accounts and with at least one, giving thirteen and sixteen rows. Checking the whole sequence matters more than checking the count, because the likeliest slip in a rewrite like this is pairing a title with its neighbour's icon, which a count would never reveal. It should also check that exactly one row carries the true flag, and that this row has icon 0.

@@ -13,6 +13,18 @@
 
 namespace Renvedor.AL.Menu {
     internal static class FlyOutNavigation {
+        // Appends an ordinary entry with a title and an icon.
+        private static void AddItem(List<Renvedor.Mobile.AL.Menu.MenuItem> menuItems, Android.Content.Context context, int titleId, int iconId)
+        {
+            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(titleId), false, iconId));
+        }
+
+        // Appends a section header, which has a title but no icon.
+        private static void AddHeader(List<Renvedor.Mobile.AL.Menu.MenuItem> menuItems, Android.Content.Context context, int titleId)
+        {
+            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(titleId), true, 0));
+        }
+
         public static List<Renvedor.Mobile.AL.Menu.MenuItem> GetFlyoutMenuItems(Android.Content.Context context)
         {
 			// Starts empty, so when preferences are unavailable no account entries appear.
@@ -31,34 +43,34 @@
 			List<Renvedor.Mobile.AL.Menu.MenuItem> menuItems = new List<Renvedor.Mobile.AL.Menu.MenuItem>();
 
             //Home
-            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_home), false, Resource.Drawable.icons_2_white));
+            AddItem(menuItems, context, Resource.String.main_menu_home, Resource.Drawable.icons_2_white);
 
             //Campgrounds
-            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_campgrounds_nearby), false, Resource.Drawable.glyphicons_5_gps_marker));
-            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_campgrounds_map), false, Resource.Drawable.glyphicons_216_flag));
-            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_campgrounds_find), false, Resource.Drawable.glyphicons_144_camera));
-            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_campgrounds_recent), false, Resource.Drawable.glyphicons_303_calendar));
-            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_campgrounds_favorites), false, Resource.Drawable.glyphicons_187_star));
+            AddItem(menuItems, context, Resource.String.main_menu_campgrounds_nearby, Resource.Drawable.glyphicons_5_gps_marker);
+            AddItem(menuItems, context, Resource.String.main_menu_campgrounds_map, Resource.Drawable.glyphicons_216_flag);
+            AddItem(menuItems, context, Resource.String.main_menu_campgrounds_find, Resource.Drawable.glyphicons_144_camera);
+            AddItem(menuItems, context, Resource.String.main_menu_campgrounds_recent, Resource.Drawable.glyphicons_303_calendar);
+            AddItem(menuItems, context, Resource.String.main_menu_campgrounds_favorites, Resource.Drawable.glyphicons_187_star);
 
 			//Rewards
-            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_rewards), false, Resource.Drawable.glyphicons_43_user));
+            AddItem(menuItems, context, Resource.String.main_menu_rewards, Resource.Drawable.glyphicons_43_user);
 			// A null or empty account list skips all three account entries.
 			if (vkrAccounts != null && vkrAccounts.Count > 0)
 			{
-            	menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_account_summary), false, Resource.Drawable.glyphicons_174_plus_sign));
-				menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_account_reservations), false, Resource.Drawable.glyphicons_461_notes_2));
-				menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_account_vkr_card), false, Resource.Drawable.glyphicons_320_thumbs_up));
+				AddItem(menuItems, context, Resource.String.main_menu_account_summary, Resource.Drawable.glyphicons_174_plus_sign);
+				AddItem(menuItems, context, Resource.String.main_menu_account_reservations, Resource.Drawable.glyphicons_461_notes_2);
+				AddItem(menuItems, context, Resource.String.main_menu_account_vkr_card, Resource.Drawable.glyphicons_320_thumbs_up);
 			}
             // Offers is always added, directly after the account entries when they exist and
             // otherwise directly after the rewards entry.
-            menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_offers), false, Resource.Drawable.glyphicons_320_thumbs_up));
+            AddItem(menuItems, context, Resource.String.main_menu_offers, Resource.Drawable.glyphicons_320_thumbs_up);
 
 			//Extras
-			menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.ExtrasLabel), true, 0));
-			menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_notifications), false, Resource.Drawable.glyphicons_59_bell));
-			menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_feedback), false, Resource.Drawable.glyphicons_178_cloud_upload));
-			menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_about), false, Resource.Drawable.glyphicons_195_circle_info));
-			menuItems.Add(new Renvedor.Mobile.AL.Menu.MenuItem(context.GetString(Resource.String.main_menu_settings), false, Resource.Drawable.glyphicons_114_usb));
+			AddHeader(menuItems, context, Resource.String.ExtrasLabel);
+			AddItem(menuItems, context, Resource.String.main_menu_notifications, Resource.Drawable.glyphicons_59_bell);
+			AddItem(menuItems, context, Resource.String.main_menu_feedback, Resource.Drawable.glyphicons_178_cloud_upload);
+			AddItem(menuItems, context, Resource.String.main_menu_about, Resource.Drawable.glyphicons_195_circle_info);
+			AddItem(menuItems, context, Resource.String.main_menu_settings, Resource.Drawable.glyphicons_114_usb);
 
             return menuItems;
         }
